Startup reconciliation forgets saved choices for any capability the current probe does not report. If the presence map lacks a key, the merged state has no record for it, and if the map is null the merged state is empty. Whoever adopts that state loses what the user had decided, and a capability that comes back later is treated as never seen before. Saved records with no probe result this time should survive unchanged in the merged state, without raising a question. Capabilities that were probed should reconcile exactly as they do today, and the saved state passed in must stay unmodified.

Reconcile builds its new State only from the entries of present. For each key it looks up the earlier record with previous?.Find(c), builds a fresh CapabilityRecord and adds it to result.State.Items. Nothing ever walks previous itself, so a saved record whose key is not in present has no route into the result. The comment above the record says as much: keys absent from present are not carried over. The null case is the extreme form, where the method returns a brand-new result with an empty State, and the comment there already warns that a caller assigning it would drop every saved record.

That warning describes what really happens. CapabilityCenter passes its _state in as previous and then sets _state to r.State, so whatever the merge leaves out is gone from the live state, and probably from disk at the next save. The type's own documentation promises that the Enabled intent is never rewritten by a probe result except when the default is first set. A missing key breaks that promise indirectly: the record vanishes, the next Reconcile finds prev == null, and the capability goes through the first-time path again.

Decided suffers in the same way. The documentation says it is fixed from the probe only on first recording and is reused afterwards. Once a record is lost, the next sighting counts as a first recording, so Decided is derived again from that day's probe instead of from what was stored. An absent key means that nobody looked, which is different from a key mapped to false. The present code keeps a record in the second case and destroys it in the first.

Take a previous state with records A and B, where B has Enabled=false, Decided=true and WasPresent=true, and a present map holding only A=true. Today the result's Items contain just A. With the change they contain A, reconciled as before, followed by B with the same Enabled=false, Decided=true and WasPresent=true. If present is null for the same previous state, today's Items are empty, while the new result holds copies of both A and B and an empty ToPropose.

I want the merge itself to do this. Having the caller skip the assignment when present is null would rescue that one case but not a partial map, and every consumer would have to remember the rule. Returning previous directly for a null map is shorter, but it hands back the same object the caller passed in, whereas today State is always a new object. So one private helper copies the leftover records, and both the null branch and the normal ending call it. The null branch then becomes simply the case where no key has been written yet.

To tell which records are left over, I keep a set of the keys already written to the new State. The loop adds rec.Key, which is c.ToString(), and the helper compares that with the stored Key using plain string equality. Find probably matches on the same text; if it turned out to be looser, for example ignoring case, the set would need the same comparer, so that is worth checking. Because the helper adds each key as it copies it, a saved list that repeats an unprobed key yields one record, the first. Entries that are null or have no Key are skipped, since nothing could be matched to them.

WasPresent on a carried record needs some thought. Setting it to false would look tidy, but it would claim an observation nobody made, and the drift-in question depends on it: an undecided capability last seen as present would look newly arrived at the next probe and raise a question for no reason. Keeping the last observed value avoids that. It also means a capability saved as absent and undecided can still be proposed when it really turns up, because the earlier record is there to compare against.

Callers will notice that State.Items can now hold more entries than present has keys, with the carried ones after the probed ones. Code that treats every record as something probed during this start should be checked for that assumption. Saved keys that no longer correspond to any capability will persist too, which I accept: they are inert, and silently deleting them is the very behaviour being fixed. ToPropose is filled only inside the loop, so carried records never add a question.

Tests should pin down the partial map with B preserved field by field, the null map with a populated previous, and null for both arguments still giving an empty State. One more should check that the carried records are copies, so that changing the result leaves previous as it was. A two-step case is the most telling: reconcile with B missing, feed the resulting State back in with B present, and assert that its Enabled value is still the user's.

@@ -12,6 +12,8 @@
     /// ★ Enabled 这条意图从不被探测结果改写——除首次定默认外。
     ///   探测瞬时翻 0 不会把用户持久化的意图清掉。（WasPresent 是最近观察到的一般维度资格。）
     /// ★ Decided 仅首次记录时依本次探测确定；此后沿用上次记录，已决项不再提问。
+    /// ★ 本次没有探测结论的能力（present 缺该键，或 present 为 null）原样沿用上次记录，
+    ///   既不丢弃，也不提问。
     /// </para>
     /// </summary>
     public sealed class CapabilityReconcileResult
@@ -23,23 +25,31 @@
     /// <summary>启动对账：把本次探测到的资格与上次保存的意图合并。</summary>
     public static class CapabilityReconciler
     {
-        /// <summary>对账。previous 可为 null（首启）。返回合并后的 State + 本次该升起的提问候选。</summary>
+        /// <summary>
+        /// 对账。previous 可为 null（首启）。返回合并后的 State + 本次该升起的提问候选。
+        /// present 未覆盖到的旧记录会复制到 State 末尾；present 为 null 时即全部旧记录。
+        /// </summary>
         public static CapabilityReconcileResult Reconcile(
             IReadOnlyDictionary<GatedCapability, bool> present,
             CapabilitiesState previous)
         {
-            // A null present map returns an empty State. A caller that assigns it would drop every
-            // saved record.
             var result = new CapabilityReconcileResult();
-            if (present == null) return result;
+            // Keys already written to the new State, in the form CapabilityRecord.Key stores them.
+            var written = new HashSet<string>();
+            if (present == null)
+            {
+                // Nothing was probed, so every saved record is kept as it was.
+                CarryOverUnprobed(previous, written, result.State);
+                return result;
+            }
             foreach (var kv in present)
             {
                 var c = kv.Key;
                 var nowPresent = kv.Value;
                 var prev = previous?.Find(c);
 
-                // A fresh record is built for each capability, so previous is never mutated and
-                // keys absent from present are not carried over.
+                // A fresh record is built for each capability, so previous is never mutated.
+                // Keys absent from present are carried over after this loop.
                 var rec = new CapabilityRecord { Key = c.ToString(), WasPresent = nowPresent };
 
                 if (prev == null)
@@ -69,8 +79,34 @@
                 }
 
                 result.State.Items.Add(rec);
+                written.Add(rec.Key);
             }
+            CarryOverUnprobed(previous, written, result.State);
             return result;
+        }
+
+        /// <summary>把本次没有探测结论的旧记录逐条复制进新 State（previous 不被改动）。</summary>
+        private static void CarryOverUnprobed(
+            CapabilitiesState previous,
+            HashSet<string> written,
+            CapabilitiesState target)
+        {
+            if (previous?.Items == null) return;
+            foreach (var old in previous.Items)
+            {
+                // Add returns false for a key that is already in the new State.
+                if (old?.Key == null || !written.Add(old.Key)) continue;
+
+                // No observation was made this time, so WasPresent keeps the last one. Setting it
+                // to false would make the next probe look like a drift-in.
+                target.Items.Add(new CapabilityRecord
+                {
+                    Key = old.Key,
+                    WasPresent = old.WasPresent,
+                    Enabled = old.Enabled,
+                    Decided = old.Decided,
+                });
+            }
         }
     }
 }
